When every sound source is busy, a new sound can cut off a UI sound or the totem sound just because its turn came up, so a distant mob can silence direct player feedback. Sounds placed in the world should give way first, while new sounds still always get a source.

Play looks for an idle source, then creates one while fewer than 32 exist, and only then takes over a playing one. That last step is `voices[nextVoice++ % voices.Count]`, which looks at nothing but the cursor. Totem and ui events play with a spatial blend of 0 and everything else with 1, yet a takeover treats them alike. A crowded scene can therefore end a totem sound halfway to make room for one more positional effect, which is the worse loss: one among many world sounds is hardly missed, while a 2D sound is feedback meant for the player wherever it happens.

I want the takeover to walk the same cursor but pass over sources whose `spatialBlend` is 0. The blend is already stored on each source when it is used, so it tells me what I need without a parallel list of priorities or a second check of event names. Choosing the farthest or quietest voice is another option, but it needs a listener position and a rule for comparing volumes, and it would replace the rotation that spreads takeovers across the pool. Keeping the cursor leaves the order among positional sounds as it is.

Take 32 busy sources with `nextVoice` at 5, where source 5 plays the totem sound and source 6 a positional one. Today source 5 is cut off and the cursor moves to 6. With the new rule source 5 is skipped, source 6 is taken and the cursor ends at 7. If source 5 is positional, it is taken in both cases.

The walk has to stop after one full round, because all sources could be 2D. Starting at 5, the cursor then stands at 37, which is index 5 again, so the plain rotation takes the same source as today and a new sound is never refused. The incoming sound's own kind does not matter: a ui sound also displaces a positional one first. The comment on the blend should mention this dependency, since changing those values would now affect takeovers too. A test should fill the pool, put a 2D sound under the cursor and check that it survives the next request, then repeat with only 2D sounds and check that one is still replaced.

@@ -164,7 +164,8 @@
         }
         AudioSource source = null;
         // An idle source is reused first, a new one is created while fewer than 32 exist, and
-        // otherwise the next source in round-robin order is cut off.
+        // otherwise a playing source is cut off in round-robin order, positional sounds before
+        // 2D ones.
         foreach (AudioSource voice in voices) if (!voice.isPlaying) { source = voice; break; }
         if (source == null && voices.Count < 32)
         {
@@ -172,7 +173,18 @@
             GameObject child = new GameObject("Minecraft sound"); child.transform.SetParent(voiceRoot, false);
             source = child.AddComponent<AudioSource>(); source.playOnAwake = false; voices.Add(source);
         }
-        if (source == null) source = voices[nextVoice++ % voices.Count];
+        if (source == null)
+        {
+            // 2D voices carry direct player feedback, so one full round of the cursor passes over
+            // them and takes the first positional voice.
+            for (int tried = 0; tried < voices.Count && source == null; ++tried)
+            {
+                AudioSource candidate = voices[nextVoice++ % voices.Count];
+                if (candidate.spatialBlend > 0f) source = candidate;
+            }
+            // With nothing but 2D voices playing, the next one in order gives way after all.
+            if (source == null) source = voices[nextVoice++ % voices.Count];
+        }
         // Stopping first matters when a still-playing voice is taken over; Doppler is disabled for
         // every sound.
         source.Stop(); source.dopplerLevel = 0;
@@ -180,7 +192,8 @@
         MinecraftSoundOptions.SetSource(source, category ?? MinecraftSoundOptions.ForEvent(id),
             Mathf.Clamp01(volume * sound.volume));
         source.pitch = Mathf.Clamp(pitch * sound.pitch, 0.25f, 4f);
-        // The totem sound and ui events play as 2D, everything else fully 3D.
+        // The totem sound and ui events play as 2D, everything else fully 3D; the takeover of busy
+        // voices above reads this blend to spare the 2D ones.
         source.spatialBlend = Normalize(id) == "item.totem.use" || Normalize(id).StartsWith("ui.", StringComparison.Ordinal) ? 0f : 1f;
         // Range grows only with volume above 1: volume 1 or less gives a max distance of 40,
         // volume 2 gives 80.
